Copying files from one folder to another always keeps any file already present in the destination. A caller that merges a newer set of documents or photos has no way to get the newer version; it has to delete the old files first or accept stale ones. Callers should be able to ask for existing files to be replaced. Today's keep-existing behaviour must remain the default.

`CopyFilesFromFolderAsync` walks the top-level files of the source folder. For each file it builds `destPath` from the same name and copies only when `File.Exists(destPath)` is false. It opens the destination with `FileMode.CreateNew`, so even a file that appears after the check is never overwritten. That is a sound default for merging. The workpack merger probably relies on it when it copies other documents and photos into an existing destination. But it is the only behaviour there is. If the source holds an updated `photo1.jpg` and the destination still has the old one, the old file stays and nothing tells the caller.

I will add an optional `overwrite` parameter that defaults to false. Both existing calls pass two arguments, so they compile unchanged and keep today's behaviour. I considered a separate method. That would duplicate the whole loop for one differing decision, so a parameter is the better fit. When `overwrite` is true, the existence check is skipped and the destination opens with `FileMode.Create`, which truncates an existing file or creates a new one. When it is false, the logic is the same as now: skip if the file exists, otherwise use `CreateNew`. I will pick the mode once per file and turn the nested `if` into an early `continue`. The two `await using` streams then sit directly in the loop body. They are still disposed at the end of each iteration, just as they were at the end of the `if` block. The summary comment and the comment about `CreateNew` throwing both need rewording so they describe the two modes correctly.

One edge case appears only with the new mode. If both arguments name the same folder, each file would be opened for reading and then opened again with `FileMode.Create`. That either fails with a sharing violation or truncates the file. With the default mode, every file already exists, so nothing is copied. To match that harmless result, I return early when `overwrite` is set and the two full paths are equal. I compare them after `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so "a/b" and "a/b/" count as equal. The comparison is ordinal, so on a case-insensitive file system two spellings that differ only in case will not be caught. That is acceptable for a guard against obvious misuse.

Here is an example. The source holds `photo1.jpg` at 200 KB and `photo2.jpg`; the destination holds an older `photo1.jpg` at 150 KB. Today, and with the default, only `photo2.jpg` is copied and the destination `photo1.jpg` stays at 150 KB. With `overwrite: true`, both files are written and `photo1.jpg` becomes the 200 KB source version. A missing source folder still returns immediately, and a missing destination is still created, in both modes.

Tests should cover four cases. The default leaves an existing destination file byte-for-byte unchanged. Overwrite replaces it with the source contents, including when the source is shorter, which confirms truncation. New names are copied in both modes. Passing the same folder with overwrite leaves its files intact and throws nothing.

@@ -32,13 +32,21 @@
     }
 
     /// <summary>
-    /// Copies only top-level files. Names already present in the destination are kept, not
-    /// overwritten.
+    /// Copies only top-level files. By default, names already present in the destination are
+    /// kept, not overwritten. Pass <paramref name="overwrite"/> as true to replace them with the
+    /// source version instead.
     /// </summary>
-    public static async Task CopyFilesFromFolderAsync(string fromFolderPath, string toFolderPath)
+    public static async Task CopyFilesFromFolderAsync(string fromFolderPath, string toFolderPath, bool overwrite = false)
     {
         // If the source doesn't exist, just exit
         if (!Directory.Exists(fromFolderPath))
+            return;
+
+        // Overwriting a folder onto itself would truncate each file while it is open for reading
+        if (overwrite && string.Equals(
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(fromFolderPath)),
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(toFolderPath)),
+                StringComparison.Ordinal))
             return;
 
         // Create the destination folder if it doesn't exist
@@ -54,16 +62,19 @@
             string fileName = Path.GetFileName(file);
             string destPath = Path.Combine(toFolderPath, fileName);
 
-            // If a file with the same name already exists in the destination, skip it
-            if (!File.Exists(destPath))
-            {
-                // Read asynchronously
-                await using var sourceStream = new FileStream(file, FileMode.Open, FileAccess.Read);
-                // CreateNew throws if the file appears between the Exists check and this line.
-                await using var destinationStream = new FileStream(destPath, FileMode.CreateNew, FileAccess.Write);
+            // Unless overwriting, skip a file with the same name already in the destination
+            if (!overwrite && File.Exists(destPath))
+                continue;
 
-                await sourceStream.CopyToAsync(destinationStream);
-            }
+            // When overwriting, Create replaces an existing file; otherwise CreateNew throws if
+            // the file appears between the Exists check and this line.
+            var destinationMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            // Read asynchronously
+            await using var sourceStream = new FileStream(file, FileMode.Open, FileAccess.Read);
+            await using var destinationStream = new FileStream(destPath, destinationMode, FileAccess.Write);
+
+            await sourceStream.CopyToAsync(destinationStream);
         }
     }
 
